A request whose comment runs over more than one line is not recognised as an app request in the status history. Its id, user and comment come out empty, and the preview shows the raw notes with their line breaks. Such notes should be recognised like any other request. The full comment should stay available with its inner line breaks, but not those that end the notes. The preview should stay on one line within the present 70-character limit for the comment, and say how many further lines there are. Previews of single-line comments and plain notes must not change.

The row depends on one regular expression to decide whether notes are an app request. The comment group is `.+` followed by `$`, and the only option is `RegexOptions.Compiled`. In .NET a dot without the single-line option matches everything except a line feed, and `$` accepts only the very end of the text or the spot just before a final line feed. A comment with a line feed in the middle therefore cannot match at all.

The failure takes everything with it. `RequestUser` and `RequestComment` return an empty string when the parse fails, and `NotesPreview` falls back to `Notes`. The user loses the structured view exactly for the requests that carry the most explanation, and the row gets a block of text with the bracketed id and the line breaks still in it.

Take the notes "Solicitud app [R7] (taller): cambiar medida", then a line feed, "alto 200", another line feed and "ancho 90". Today the parse fails, `RequestComment` is empty and the preview is the whole three-line text. With the new lines the user is "taller", `RequestComment` is the three lines with their breaks, and the preview reads "Solicitud app · taller · cambiar medida (+2 líneas)".

The smallest fix is to add `RegexOptions.Singleline` and stop there, but it leaves two problems. A greedy `.+` would then swallow a final line feed that `$` keeps out of the comment today. The preview would also carry raw breaks, because the present code only measures the length and slices. So the comment group becomes lazy and is followed by `[\r\n]*\z`, which drops the breaks at the end of the notes and keeps the ones inside.

That has a small visible effect on notes ending in a carriage return and line feed. The dot matches a carriage return today, so "cambiar medida" with that ending yields a comment with a stray carriage return at its tail. Under the new pattern the comment is just "cambiar medida". I count that as part of the same need, since a break after the last word says nothing. The id and user groups keep their patterns, so whatever they capture now they still capture.

For the preview I consider joining all lines with a separator, which would show more text. The trouble is that a joined text looks like one sentence somebody typed, and once it is cut at 70 characters nothing tells the reader that separate lines follow. Showing the first line that has text and a count of the others is shorter and more honest: the reader knows there is more to open. The wording is Spanish to match the rest of the row, with "línea" for one and "líneas" for more.

The count has to fit inside the limit rather than extend it. For two lines the suffix " (+1 línea)" takes 11 characters, leaving 59 for the first line. If that line has 80 characters, it is cut to 56 plus the three dots, and with the suffix the comment part is exactly 70. Without a suffix the arithmetic is the present one: an 80-character single line gives 67 characters plus "...", and one of exactly 70 is left whole.

Single-line comments need care, because trimming them would alter what they show now. `BuildCommentPreview` therefore looks for a break first, and if there is none it only shortens the text, so leading or doubled spaces survive as before. Only a comment with breaks is split, trimmed and counted. Blank lines are skipped, so an empty line between two paragraphs does not inflate the number, and a comment with one line of text among blank ones shows that line without a suffix. A lone carriage return also counts as a break, since it would spoil a one-line row just the same.

There is one odd input at the edge. When nothing but line feeds follows the colon and space, the present pattern rejects the notes because the dot needs some other character. The new one accepts them, with a single break as the comment. That lands in the existing `IsNullOrWhiteSpace` branch and shows "Solicitud app · taller", which is what a comment made only of spaces already shows. The same branch guarantees that the split finds at least one line, as `Trim` and that check agree on what white space is, so taking the first element is safe.

Notes that are not requests still come back whole, line breaks included. Reducing them to one line as well is tempting, but free notes have no full-text counterpart among the request parts and nobody needs that to solve this problem. I state the choice in a comment at that branch, so the difference reads as intended. The properties keep computing from `_notes` on each read; the new work is short string handling and does not justify stored state.

Other code builds these entries from status, date and notes, and the history comparison looks at exactly those three values, so a better parse does not make two histories differ. I add no public property either. The save code may write only the plain values or it may serialise whole entries, which I would have to check, and a new getter could in the second case slip into stored data. Private helpers avoid the question.

Tests should pin the three-line example with both line feeds and carriage return plus line feed pairs, checking the user, the full comment and the preview text. They should also cover a first line of 80 characters with one line after it, expecting 70 characters for the comment part, and a blank line between paragraphs. Single-line comments of 70 and 71 characters guard the present cut, a single line with leading spaces guards against accidental trimming, and multi-line plain notes should still come back unchanged.

@@ -1,10 +1,12 @@
 /*
  * Bindable row of a piece's status history: status, date and notes. Notes in the form "Solicitud
- * app [id] (user): comment" are parsed into request parts for display. The computed properties
+ * app [id] (user): comment" are parsed into request parts for display. The comment may run over
+ * several lines, which the preview reduces to one. The computed properties
  * re-run the regex on each read and have no stored state. The Status and Notes setters raise
  * notifications for the computed values that depend on them, so bindings refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
@@ -15,11 +17,17 @@
 {
     /// <summary>
     /// Anchored at both ends, so any text before "Solicitud app" fails. For example, "Solicitud app
-    /// [R7] (user): cambiar medida" gives id R7, user "user" and comment "cambiar medida".
+    /// [R7] (user): cambiar medida" gives id R7, user "user" and comment "cambiar medida". The
+    /// comment may hold line breaks; those that follow its last line are left out.
     /// </summary>
     private static readonly Regex AppRequestRegex = new(
-        @"^Solicitud app \[(?<id>[^\]]+)\] \((?<user>[^)]+)\): (?<comment>.+)$",
-        RegexOptions.Compiled);
+        @"^Solicitud app \[(?<id>[^\]]+)\] \((?<user>[^)]+)\): (?<comment>.+?)[\r\n]*\z",
+        RegexOptions.Compiled | RegexOptions.Singleline);
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private const int MaxPreviewCommentLength = 70;
+    private const string Ellipsis = "...";
 
     private AdvanceStatus _status;
     private DateTime _date;
@@ -84,12 +92,17 @@
 
     public string RequestUser => TryParseAppRequest(out var match) ? match.Groups["user"].Value : string.Empty;
 
+    /// <summary>
+    /// The whole comment with the line breaks inside it. Only <see cref="NotesPreview"/> shortens
+    /// it to one line.
+    /// </summary>
     public string RequestComment => TryParseAppRequest(out var match) ? match.Groups["comment"].Value : string.Empty;
 
     public string NotesPreview
     {
         get
         {
+            // Notes in any other form are shown whole, with whatever line breaks they hold.
             if (!TryParseAppRequest(out _))
                 return Notes;
 
@@ -99,9 +112,7 @@
             if (string.IsNullOrWhiteSpace(comment))
                 return $"Solicitud app · {RequestUser}";
 
-            // Comments over 70 characters are cut to 67 plus "...", giving 70 characters in total.
-            var preview = comment.Length > 70 ? comment[..67] + "..." : comment;
-            return $"Solicitud app · {RequestUser} · {preview}";
+            return $"Solicitud app · {RequestUser} · {BuildCommentPreview(comment)}";
         }
     }
 
@@ -115,4 +126,45 @@
         match = AppRequestRegex.Match(_notes ?? string.Empty);
         return match.Success;
     }
+
+    /// <summary>
+    /// One-line form of a comment that is not blank, at most 70 characters long. A comment without
+    /// line breaks is only cut. One with several lines shows the first that has text and how many
+    /// more follow, as in "cambiar medida (+2 líneas)".
+    /// </summary>
+    private static string BuildCommentPreview(string comment)
+    {
+        if (comment.IndexOfAny(LineBreaks) < 0)
+            return Shorten(comment, MaxPreviewCommentLength);
+
+        var lines = SplitCommentLines(comment);
+        var moreLines = lines.Count - 1;
+        if (moreLines == 0)
+            return Shorten(lines[0], MaxPreviewCommentLength);
+
+        // The suffix counts towards the limit, so a long first line is cut earlier to fit it.
+        var suffix = moreLines == 1 ? " (+1 línea)" : $" (+{moreLines} líneas)";
+        return Shorten(lines[0], MaxPreviewCommentLength - suffix.Length) + suffix;
+    }
+
+    /// <summary>
+    /// Trimmed lines that hold text, in order. Blank lines are skipped, which also covers the empty
+    /// part between the two characters of a "\r\n" pair.
+    /// </summary>
+    private static List<string> SplitCommentLines(string comment)
+    {
+        var lines = new List<string>();
+        foreach (var part in comment.Split(LineBreaks))
+        {
+            var line = part.Trim();
+            if (line.Length > 0)
+                lines.Add(line);
+        }
+
+        return lines;
+    }
+
+    // Text over the limit is cut so that it has exactly maxLength characters with the ellipsis.
+    private static string Shorten(string text, int maxLength) =>
+        text.Length > maxLength ? text[..(maxLength - Ellipsis.Length)] + Ellipsis : text;
 }
